VectorToVectorQuaternion should return a real rotation for every pair of directions. Today two exactly opposite vectors give a quaternion whose components are all practically zero, and nearly opposite ones can turn about a badly tilted axis. Very small angles between vectors are lost and come back as no rotation, and a zero vector gives a quaternion that is not of unit length.

Opposite vectors should give a half turn that maps one onto the other, small angles should survive, and a zero vector should mean no rotation. Results of the public CrossProduct must stay as they are.

VectorToVectorQuaternion takes its axis from theVector.CrossProduct(v), normalizes it, and takes its angle from Math.Acos of the clamped dot product. That is sound while the two directions are well apart. Close to the line through the current vector, both sources degrade: the cross product shrinks to nothing, and the arc cosine becomes very insensitive to the angle.

The clearest failure is (1, 0, 0) against (-1, 0, 0). The cross product is (0, 0, 0), and normalizing it cannot produce a direction, so it probably stays zero. The dot product is -1, the angle is pi, sinResult is 1 and cosResult is practically 0. Multiplying a zero axis by 1 still gives zero, so the returned quaternion is about (0, 0, 0, 0). That is not a rotation at all, and anything turned by it collapses instead of pointing the other way.

Near-opposite input has a subtler fault. CrossProduct sets each component smaller than precision to zero separately, which changes the direction of a short result. Take (0.6, 0.8, 0) and (-0.6, -0.8, e) with a small e: the cross product is (0.8e, -0.6e, 0). When 0.8e lies above precision and 0.6e below it, only X survives and the normalized axis becomes (1, 0, 0). Nearly half a turn about that axis sends (0.6, 0.8, 0) to roughly (0.6, -0.8, 0), nowhere near the target. With the components left alone the axis is (0.8, -0.6, 0), and the turn lands where it should.

At the other end, small angles vanish. For (1, 0, 0) and (1, 0.0002, 0) the dot product rounds to 1 in a float, so Math.Acos gives 0 and the answer is the identity. The cross product still holds the information, since its Z is 0.0002. Math.Atan2 of the cross length and the dot product uses both quantities, gives about 0.0002, and leads to a quaternion of about (1, 0, 0, 0.0001). It also needs no clamping, because it accepts any pair of values, so the two clamp lines have no further purpose here.

I don't want to drop the rounding in CrossProduct itself. It is public, and other code may compare its components with zero. So I move the bare formula into a private UnroundedCrossProduct, let CrossProduct call it and round exactly as before, and use the unrounded form only for deriving the rotation. Writing the formula a second time inside the quaternion method would work as well, but then two copies of the same signs would have to agree.

Unrounded components alone do not solve the opposite case. An exactly opposite pair still has no cross product, and an almost opposite pair has one made mostly of float rounding noise, which need not be perpendicular to anything. Half a turn around such an axis would be badly wrong. Below a threshold I therefore discard the cross product and make an exact half turn around some perpendicular axis. The error is then only the small angle by which the pair misses being opposite, which is bounded by the threshold.

The threshold compares crossLength with -dot * precision instead of precision alone. For unit vectors near opposition the two are practically the same. The relative form also stays correct if Normalized hands back something shorter than unit length, since both sides then shrink together. It can only be true when the dot product is negative, so nearly aligned vectors never take the half-turn path and keep their small rotation.

For the perpendicular axis, PerpendicularAxis crosses the vector with the Y axis when its X is larger in magnitude than its Y, and with the X axis otherwise. The component that survives in either case keeps the result well away from zero length. For (1, 0, 0) that gives (0, 0, 1), so the quaternion becomes (0, 0, 0, 1), which maps (1, 0, 0) to (-1, 0, 0). Which perpendicular axis is chosen is arbitrary, and I note in the summary comment that it is simply one of them. Vectors so tiny that their squares underflow a float are beyond what I aim to support.

A zero cross length that is not the opposite case means parallel vectors or a zero vector, and it has to return before the division by crossLength. Parallel input yields the identity, as it effectively does now. A zero vector currently has a dot product of 0, hence an angle of pi/2 and about (0.7071, 0, 0, 0); the identity is the only neutral valid rotation to give instead.

Tests should pin the opposite pair along each coordinate axis and along a skew direction, checking unit length and that the rotated vector lands on the target. They should also cover the (0.6, 0.8, 0) case, the 0.0002 angle, parallel input and a zero vector. An ordinary pair such as (1, 0, 0) to (0, 1, 0) should still give about (0.7071, 0, 0, 0.7071), and CrossProduct should still round its small components to zero. The angular velocity code elsewhere only constructs Vector3 objects, so it is not affected.

@@ -145,9 +145,11 @@
         public Vector3 CrossProduct(Vector3 v)
         {
 
-            float X = (this.Y * v.Z) - (this.Z * v.Y);
-            float Y = (this.Z * v.X) - (this.X * v.Z);
-            float Z = (this.X * v.Y) - (this.Y * v.X);
+            Vector3 unrounded = this.UnroundedCrossProduct(v);
+
+            float X = unrounded.X;
+            float Y = unrounded.Y;
+            float Z = unrounded.Z;
 
             if (-precision < X && X < precision)
                 X = 0;
@@ -161,6 +163,19 @@
         }
 
         /// <summary>
+        /// UnroundedCrossProduct --> cross product that keeps components smaller than the precision
+        /// param --> input param v 
+        /// return --> vector representing the cross product
+        /// </summary>
+        private Vector3 UnroundedCrossProduct(Vector3 v)
+        {
+            return new Vector3((this.Y * v.Z) - (this.Z * v.Y),
+                (this.Z * v.X) - (this.X * v.Z),
+                (this.X * v.Y) - (this.Y * v.X));
+
+        }
+
+        /// <summary>
         /// Negate --> change sign of vector
         /// param --> void
         /// return --> void
@@ -240,6 +255,7 @@
         /// VectorToVectorQuaternion --> derive a quaternion from the current vector to another
         /// param --> Vector v: the vector to which you want to rotate
         /// return --> Quaternion making the rotation from the current vector to the input vector
+        /// (opposite vectors: half a turn around one of the perpendicular axes; zero vector: no rotation)
         /// </summary>
         public Quaternion VectorToVectorQuaternion(Vector3 v)
         {
@@ -247,25 +263,53 @@
 
             v = v.Normalized();
 
-            Vector3 cross = theVector.CrossProduct(v);
-            cross.Normalize();
+            Vector3 cross = theVector.UnroundedCrossProduct(v);
+            float crossLength = cross.Norm();
 
             float dot = theVector.DotProduct(v);
 
-            if (dot > 1) dot = 1;
-            else if (dot < -1) dot = -1;
-
-            float angle = (float)Math.Acos(dot);
+            // opposite vectors: the cross product is too short to give a reliable axis
+            if (crossLength < -dot * precision)
+            {
+                Vector3 axis = theVector.PerpendicularAxis();
+
+                return new Quaternion(0.0f, axis.X, axis.Y, axis.Z);
+            }
+
+            // parallel vectors or a zero vector: nothing to rotate
+            if (crossLength == 0)
+                return new Quaternion(1.0f, 0.0f, 0.0f, 0.0f);
+
+            // Atan2 keeps the small angles that Acos would round away
+            float angle = (float)Math.Atan2(crossLength, dot);
 
             float sinResult = (float)(Math.Sin(angle / 2));   // s
             float cosResult = (float)(Math.Cos(angle / 2));   // w
 
 
-            float x = cross.X * sinResult;
-            float y = cross.Y * sinResult;
-            float z = cross.Z * sinResult;
+            float scale = sinResult / crossLength;
+            float x = cross.X * scale;
+            float y = cross.Y * scale;
+            float z = cross.Z * scale;
 
             return new Quaternion(cosResult, x, y, z);
+        }
+
+        /// <summary>
+        /// PerpendicularAxis --> derive an axis perpendicular to the current (non-zero) vector
+        /// param --> void
+        /// return --> new vector with a magnitude of 1
+        /// </summary>
+        private Vector3 PerpendicularAxis()
+        {
+            // use a coordinate axis that is never parallel to the vector
+            Vector3 other = new Vector3(1, 0, 0);
+            if (Math.Abs(this.X) > Math.Abs(this.Y))
+                other = new Vector3(0, 1, 0);
+
+            Vector3 perpendicular = this.UnroundedCrossProduct(other);
+
+            return perpendicular.Multiply(1 / perpendicular.Norm());
         }
 
         /// <summary>
